An employee's EMPSERV records can only be looked up one period at a time. Code that needs someone's salary and profile history must therefore already know every period value and issue one lookup per period. A loaded row also cannot tell which period it belongs to.

Please make it possible to load all of one employee's records paid between two dates, both days included, oldest first. The caller should be able to step through exactly those records, even when other rows are already loaded, and read each record's period. Existing lookups must behave as they do now.

The header comment says that EMPSERV rows are looked up by employee number and period, and the LoadEmploymentType signature shows the same pair of strings, EMPNO and PERIOD. A caller who wants a salary history therefore needs the full list of period values first and then makes one call per period. The class already has what a history walk needs, because all loads share one dataSet and MoveNext steps through its default view. What is missing is a query that reads several periods at once.

The second gap is that a row cannot name its own period. ColumnNames goes straight from EMP_NO to PAYMENT_DATE, and no typed property reads the PERIOD column. That hardly matters while the caller has just passed the period in. It matters as soon as one load returns several rows, because the caller then has to tell them apart.

The first design question is what the range should be expressed in. A range over PERIOD looks natural next to the existing signatures, but the period is a plain string. Comparing strings with greater-than and less-than only gives calendar order if the format puts the year first, and nothing in these lines guarantees that. A format that starts with the month would return wrong rows without any error.

PAYMENT_DATE avoids that problem. It is a real column of the same table, and its typed property is probably a DateTime, as the name suggests. I therefore take two DateTime bounds and order by PAYMENT_DATE, with PERIOD as a tie-breaker for two records paid on the same date. The method is called LoadByPaymentDate, which follows the naming of LoadByKey.

The bounds have to cover whole days. If I compared with less-than-or-equal against the raw end value, a payment stored with a time of day on the last date would be dropped. So the lower bound is PAYMENTFROM.Date, compared with greater-than-or-equal, and the upper bound is the midnight after PAYMENTTO, compared with strict less-than. For a range from 2013-01-01 to 2013-03-27, a record paid on 2013-03-27 at 09:30 is included, because the upper bound is 2013-03-28 00:00.

Adding a day has one cost: a PAYMENTTO on the very last day that DateTime can represent makes AddDays throw. I state that limit in the method's summary rather than inventing a special open-ended value. A reversed range simply matches nothing and returns false. Rows whose PAYMENT_DATE is null never satisfy the comparison, which is right for a question about when something was paid.

The cursor needs the most care. According to the header, every load adds its rows to the shared dataSet, so rows from earlier lookups may sit in front of the new ones. It is not enough to point currentRow at the first new row, because MoveNext follows the view's enumerator and not currentRow. The enumerator has to stand on the same row as currentRow, or the walk starts from the wrong place.

Take a dataSet that already holds one row, and a history load that reads three. Rows.Count is 4, so the first new row is at index 4 - 3 = 1. If I called Rewind and then only assigned currentRow, the enumerator would still stand on index 0, and the first MoveNext would return index 1 again. The caller would process the oldest record twice. With the loop, Rewind starts at index 0, one MoveNext reaches index 1 and the loop stops. The caller's next calls give index 2, then index 3, then false.

Clearing the dataSet before the fill would also give a clean walk, and it would be shorter. I reject it because it breaks the rule stated in the header that every load adds its rows, and it would discard rows that a caller may still be holding. Walking the enumerator forward costs a few steps in memory and removes nothing. It does assume that the caller has put no filter on the default view that hides the new rows, which seems a fair assumption for this class.

If the query reads nothing, the method returns false and neither Rewind nor the loop runs, so the cursor stays where it was. The intended use is an if on the result, followed by a do/while loop on MoveNext, because the load itself already stands on the first record. A caller that uses Rewind afterwards goes back to the start of the whole view, earlier rows included. The summary therefore says to step with MoveNext straight after the load.

For the columns I select PERIOD, PAYMENT_DATE, the two salaries through DoEncryptDecrypt, and the profile columns DEPARTMENT, COST_CENTRE, COMPANY, GRADE, CATEGORY and OCCUPATION. That makes one history row as useful as a full single-period lookup for these fields. I leave the employment type columns out, since LoadEmploymentType already exists for them. The parameters are added in the order in which the SQL mentions them, which also keeps a provider with positional binding correct.

The PERIOD property follows the pattern of its neighbours. The getter casts to string and falls back to "", and the setter writes the row first and the parameter second, just as the EMP_NO setter does. On a row from a lookup that does not select PERIOD, the getter gives "". There is a trap in the name: code elsewhere assigns a mixed-case Period on what is probably this same class, for example when a record is filled by hand from the login session. C# keeps the two members apart by case, but they hold unrelated values, so the comment on the new property says so.

Some comments become false and have to change with the code. The header limits lookups to a period, and the class summary says that every parameter name is a prefix plus a column name, which the two range bounds are not. The notes in the DEPARTMENT and COST_CENTRE getters say that only the three-argument LoadByKey fills those columns. The existing load methods themselves stay as they are, because payroll code already calls LoadByKey and LoadEmploymentType for single periods and relies on their results.

A test should pin down the range and the cursor separately. For the range, it should use payments on the first day, on the last day with a time of day, and on the day after, and expect the first two in date order. For the cursor, it should load a single period first, then a history of three rows, and check that PERIOD yields three different values before MoveNext returns false. A last case with no match should check that the method returns false and that the previously current row is still current.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory DataSet of EMPSERV rows and looks them up by employee number and period
- * through parameterised SELECTs. Each lookup returns a different set of columns. Every load adds
+ * Keeps an in-memory DataSet of EMPSERV rows and looks them up by employee number, together with
+ * either a period or a payment date range, through parameterised SELECTs. Each lookup returns a
+ * different set of columns. Every load adds
  * its rows to the one shared dataSet and points currentRow at the first row it read. Rewind and
  * MoveNext walk the table's default view, and the typed column properties read and write whichever
  * row is current. Each property setter writes to the row and also to the param dictionary, which
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Relies on its base class for GetParamSyntax, CreateParameters, GetAdapter, GetCommand and
-	/// ActiveConnection. Every parameter name here is GetParamSyntax() followed by a column name.
+	/// ActiveConnection. Every parameter name here is GetParamSyntax() followed by a column name,
+	/// except the two range bounds in LoadByPaymentDate.
 	/// </summary>
 	public class _EMPSERV : Lorrerex.PayrollCore.Connection.myDBConnect
     {
@@ -30,6 +32,7 @@
         public class ColumnNames
         {
             public const string EMP_NO = "EMP_NO";
+            public const string PERIOD = "PERIOD";
             public const string PAYMENT_DATE = "PAYMENT_DATE";
             public const string NEW_SALARY = "NEW_SALARY";
             public const string OLD_SALARY = "OLD_SALARY";
@@ -350,6 +353,31 @@
                 param[GetParamSyntax() + "EMP_NO"] = value;
             }
         }
+        /// <summary>
+        /// Retrieve the Value and update the param for parsing. This is the PERIOD column of the
+        /// current row; the mixed-case Period property is a plain value with no link to any row.
+        /// </summary>
+        public virtual string PERIOD
+        {
+            get
+            {
+                try
+                {
+                    // Only LoadByPaymentDate selects this column. After the other loads the value
+                    // is missing or DBNull, and the getter returns "".
+                    return (string)currentRow["PERIOD"];
+                }
+                catch
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                currentRow["PERIOD"] = value;
+                param[GetParamSyntax() + "PERIOD"] = value;
+            }
+        }
 
         /// <summary>
         /// Retrieve the Value and update the param for parsing
@@ -410,8 +438,9 @@
             {
                 try
                 {
-                    // Only the three-argument LoadByKey selects this column. After the other loads
-                    // the value is missing or DBNull, and the getter returns "".
+                    // Only the three-argument LoadByKey and LoadByPaymentDate select this column.
+                    // After the other loads the value is missing or DBNull, and the getter returns
+                    // "".
                     return (string)currentRow["DEPARTMENT"];
                 }
                 catch
@@ -434,7 +463,8 @@
             {
                 try
                 {
-                    // Like DEPARTMENT, this is filled only by the three-argument LoadByKey.
+                    // Like DEPARTMENT, this is filled only by the three-argument LoadByKey and by
+                    // LoadByPaymentDate.
                     return (string)currentRow["COST_CENTRE"];
                 }
                 catch
@@ -630,6 +660,57 @@
 
 
         /// <summary>
+        /// Loads every record of one employee paid from the day of PAYMENTFROM to the day of
+        /// PAYMENTTO, both included, oldest first. It returns true when at least one row is read.
+        /// The first of those rows is then current, and MoveNext steps through the rest of them;
+        /// Rewind goes back to the start of the whole view, including rows from earlier loads.
+        /// PAYMENTTO must be earlier than the last day DateTime can hold.
+        /// </summary>
+        public virtual bool LoadByPaymentDate(string EMPNO, DateTime PAYMENTFROM, DateTime PAYMENTTO)
+        {
+            // If the query reads no rows, result stays false and the cursor does not move.
+            bool result = false;
+            // The upper bound is the midnight after PAYMENTTO and is compared with <, so payments
+            // stored with a time of day on the last date are included.
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add(GetParamSyntax() + "EMP_NO", EMPNO);
+            param.Add(GetParamSyntax() + "DATE_FROM", PAYMENTFROM.Date);
+            param.Add(GetParamSyntax() + "DATE_TO", PAYMENTTO.Date.AddDays(1));
+
+            IDbCommand cmd = CreateParameters(param);
+            cmd.Connection = GetConnection();
+            cmd.Transaction = GetTransaction();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "SELECT PERIOD, " + myDBConnect.DoEncryptDecrypt("NEW_SALARY", true) + "," + myDBConnect.DoEncryptDecrypt("OLD_SALARY", true) + ", PAYMENT_DATE " +
+                                " ,DEPARTMENT,COST_CENTRE,COMPANY,GRADE,CATEGORY,OCCUPATION " +
+                                " FROM EMPSERV " +
+                                " WHERE EMP_NO = " + GetParamSyntax() + "EMP_NO " +
+                                " AND PAYMENT_DATE >= " + GetParamSyntax() + "DATE_FROM " +
+                                " AND PAYMENT_DATE < " + GetParamSyntax() + "DATE_TO " +
+                                " ORDER BY PAYMENT_DATE, PERIOD";
+
+            dataAdapter = GetAdapter();
+            dataAdapter.SelectCommand = cmd;
+            int filled = dataAdapter.Fill(dataSet);
+
+            if (filled > 0)
+            {
+                System.Data.DataRow firstRead = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - filled];
+
+                // Rows from earlier loads come first in the view. The enumerator is moved past
+                // them as well, so the caller's next MoveNext gives the second row just read.
+                Rewind();
+                while (currentRow != firstRead && MoveNext())
+                {
+                }
+                result = true;
+            }
+
+            param.Clear();
+            return result;
+        }
+
+        /// <summary>
         /// Loads only the current and previous employment type. This leaves the salary and date
         /// getters at their fallback values.
         /// </summary>
